Photos taken with the camera or phone turned are shown lying on their side, and some come out upside down, in both the thumbnails and the full image. JPEG files record how the picture should be turned for viewing, and we ignore that record today. Show these photos upright, including the mirrored variants, and keep thumbnails at their usual width once the picture stands upright. Photos without that information, or where it is damaged or meaningless, must open exactly as now. Someone reviewing a procedure should not have to tilt their head to read an image.

The decoding method fills a `BitmapImage` from the bytes, sets `DecodePixelWidth` when a width is asked for, freezes the object and returns it. Nothing in it looks at metadata. `BitmapImage` does not apply the EXIF orientation tag by itself, so the pixels appear in the order the sensor stored them. A camera held upright commonly stores a landscape grid plus a tag saying "turn this a quarter clockwise", and that second half is lost here.

Take a JPEG of 4032 by 3024 stored pixels with orientation 6. Under the present lines, a request for width 320 gives a bitmap of 320 by 240 with the subject lying on its side, and a request for width 0 gives 4032 by 3024, also on its side. What the viewer should get is a portrait picture: 320 wide and about 427 high for the thumbnail, and 3024 by 4032 at full size.

The turn belongs in the decoding step rather than in whatever displays the result. The result exposes the picture only as a `BitmapSource`, so a view that wanted to correct the picture would need the tag passed along, and each view would have to repeat the same correction. Turning the bitmap before it is returned serves the thumbnail and the full image together, and the signatures callers use stay as they are.

`BitmapImage` has a `Rotation` property, which is the obvious shortcut, but it covers only plain rotations. Half of the eight orientation values also involve a mirror image. I prefer one mechanism for all of them: a small table gives an angle and a mirror flag, and a `TransformedBitmap` applies a matrix that mirrors first and then rotates. With that order, value 4 is a mirror plus 180 degrees, which is a vertical flip, while 5 and 7 are a mirror plus 270 and 90 degrees. Values 6 and 8 are the ordinary quarter turns.

The width needs care. The decode size applies to the stored pixels, before my transform runs. If I kept `DecodePixelWidth = 320` for the example above, I would get 320 by 240 and then turn it into 240 by 320, narrower than every other thumbnail. For angles of 90 and 270 the stored height becomes the displayed width, so there I set `DecodePixelHeight` instead. The example then decodes to about 427 by 320 and turns into 320 by about 427. For 0 and 180 degrees the width setting stays as it is now.

To read the tag I need a `BitmapFrame`, since `BitmapImage` does not offer metadata. I open it over the same byte array with delayed creation and no caching, so this step should read headers rather than decode the whole picture a second time. The query is the JPEG path to tag 274. I choose that over the generic photo property on purpose: some other containers carry their own rotation, which their decoder may already apply, and honouring a second hint there could turn the picture twice. Formats without that path answer with nothing and keep today's result. An extracted video frame probably passes through the same method, and it should not carry a JPEG block either.

Reading the tag must never cost anyone an image that opens today. Metadata access can throw on formats that lack it or on damaged blocks, and the exception types vary by codec, so I catch broadly in that one helper and treat the failure as "as stored". This does not hide a broken file: the real decode still runs afterwards over the same bytes, and its own exception reaches the caller as it does now. Values outside 1 to 8, such as 0 or 9, fall into the default arm of the table and mean no turn.

When there is no angle and no mirror, I return the `BitmapImage` itself, so an untagged photo gets the same kind of object and the same size as before. Turned photos come back as a frozen `TransformedBitmap`. Freezing matters because the work may happen off the UI thread, and an unfrozen object could not be used from there. The declared type is already `BitmapSource`, so callers that rely on it need nothing new; a caller that casts to `BitmapImage` would be affected, which is unlikely but worth a quick search.

The decoding method is deliberately kept apart so that the WPF imaging types load only when there is something to decode. My helpers use those types too, so they must be reached only from that method, and its comment has to say so. The class summary should also mention the orientation, because it describes how images are produced.

A test should use a small JPEG with distinct corner colours, one copy per orientation value, and check both the pixel size and where each corner lands. The mirrored values deserve it most, since a wrong order of mirror and rotation still gives the right dimensions. Beyond that, I would pin a thumbnail with value 6 at 320 pixels wide, a JPEG without the tag keeping its stored layout, and one with an out-of-range value doing the same.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using OblaVo.Desktop.Models;
 
@@ -16,13 +17,17 @@
 }
 
 /// <summary>
-/// Miniaturas e imagens das mídias do procedimento: imagens decodificadas direto do arquivo,
+/// Miniaturas e imagens das mídias do procedimento: imagens decodificadas direto do arquivo
+/// e, nos JPEG, giradas conforme a orientação EXIF;
 /// vídeos por um quadro extraído com o ffmpeg.
 /// </summary>
 public sealed class MediaPresentationService : IMediaPresentationService
 {
     private const int ThumbnailWidth = 320;
     private const string MissingFile = "Arquivo não encontrado neste computador.";
+
+    /// <summary>EXIF orientation tag, at the place where only JPEG files keep it.</summary>
+    private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
 
     /// <summary>
     /// Returns the full path of the asset's local file; throws ArgumentException when the stored
@@ -74,18 +79,67 @@
         return new MediaPreviewResult { Image = Decode(bytes, width), FileAvailable = true, Status = asset.IsVideo ? "Vídeo disponível" : "Imagem disponível" };
     }
 
-    /// <summary>Kept apart so only this method loads the WPF imaging types.</summary>
+    /// <summary>Kept apart so only this method, with the helpers below it, loads the WPF imaging types.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static BitmapSource Decode(byte[] bytes, int width)
     {
+        var (angle, mirrored) = DisplayTurn(ReadOrientation(bytes));
         var image = new BitmapImage();
         image.BeginInit();
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = new MemoryStream(bytes);
         if (width > 0)
-            image.DecodePixelWidth = width;
+        {
+            // The size applies before the turn: in a quarter turn the stored height becomes the width shown.
+            if (angle is 90 or 270)
+                image.DecodePixelHeight = width;
+            else
+                image.DecodePixelWidth = width;
+        }
         image.EndInit();
         image.Freeze();
-        return image;
+        return angle == 0 && !mirrored ? image : Turn(image, angle, mirrored);
+    }
+
+    /// <summary>EXIF orientation of a JPEG; 1 (as stored) when there is none or it cannot be read.</summary>
+    private static int ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return frame.Metadata is BitmapMetadata metadata && metadata.GetQuery(JpegOrientationQuery) is ushort orientation
+                ? orientation
+                : 1;
+        }
+        catch (Exception)
+        {
+            // The tag is optional: failing to read it must not hide an image that still decodes.
+            return 1;
+        }
+    }
+
+    /// <summary>Clockwise angle, applied after the horizontal mirroring, that shows the image upright.</summary>
+    private static (int Angle, bool Mirrored) DisplayTurn(int orientation) => orientation switch
+    {
+        2 => (0, true),
+        3 => (180, false),
+        4 => (180, true),
+        5 => (270, true),
+        6 => (90, false),
+        7 => (90, true),
+        8 => (270, false),
+        _ => (0, false)
+    };
+
+    private static BitmapSource Turn(BitmapSource image, int angle, bool mirrored)
+    {
+        var matrix = Matrix.Identity;
+        if (mirrored)
+            matrix.Scale(-1, 1);
+        matrix.Rotate(angle);
+        var turned = new TransformedBitmap(image, new MatrixTransform(matrix));
+        turned.Freeze();
+        return turned;
     }
 }
